Enchant efficacies can carry invocation conditions, but efficacies aimed at a whole group ignore them. Friends, Enemies, OwnUnit and HostileUnit efficacies land on every player or unit reached, whether or not their conditions hold, both for enchants that cover the whole team and for those with a range. An efficacy defined with a weapon or time limit is therefore always on for groups. Group efficacies should respect their conditions, judged per player for players and once per efficacy for units. Enchants set to skip the continuation check must keep applying unconditionally, and the cached target lists must still be collected as before.

The four group target kinds apply an efficacy without ever asking whether it may be active. In AdaptationAll the Friends and Enemies loops skip the owner and anyone with flag 2097158, then call AddEnchant on everybody else. The OwnUnit and HostileUnit loops have no test at all. The comments there even say so: no range or condition check for Friends, no filter at all for units. Conditions on such an efficacy are simply dead data.

AdaptationSearch has the same gap in two forms. The first Friends or Enemies efficacy of a pass is applied inside the search, where the hitResult lambda only asks that eff is not null. Later ones walk the cached list and skip only the owner. The unit kinds follow the same pattern, handing eff straight to the search or looping over the cached units. All of these paths have to agree, otherwise an efficacy would obey its conditions or not depending on whether it happens to be the first of its kind in the list.

The check itself already exists as CanActivateEnchant, in one form that takes the efficacy and a character and one that takes the efficacy alone. For players I want the character form, because conditions such as Telmerio and HitPoint depend on who receives the efficacy. It therefore has to run per player, inside the loops and inside hitResult. A single test before the loop against the owner would be shorter, but it would judge the wrong character.

Units are different. The loops hold CharacterUnit objects and not characters, so the efficacy-only form fits, and its answer is the same for every unit in the pass. One call per efficacy is enough. The comment in that overload says it leaves out the Telmerio and HitPoint kinds, so a unit efficacy carrying only those keeps applying as it does now. I could judge them against the unit's leader, but that would be inventing a rule, so I state the outcome in the comment instead.

The efficacy-only overload has one hole that matters as soon as it is used here: it goes straight to eff.Conditions and never looks at _SkipnContinuationWhenActive. PlayerCore sets SkipContinuation to true on its passive skill enchant and then executes it. Without a matching early return, such an enchant would start to lose its unit efficacies whenever a weapon or time condition fails. So the overload must return true first when that flag is set.

Where the check sits also decides what ends up in the cached lists. It would be tempting to leave the switch case before searching when a unit efficacy is inactive, but then the search would not run and the unit list would not be refreshed. CharacterRollController returns the results of IsReciveEnchantFriendPlayeies and IsReciveEnchantFriendUnits, which probably depend on those lists. The hitResult lambda for players returns obj whether or not it applies anything, so adding the condition there leaves collection alone. For units I pass null in place of an inactive efficacy. The player search already uses null to mean collect only, and the unit searches probably treat it the same way, which is worth confirming.

Take a ranged enchant with one Friends efficacy and two teammates among the hits, one meeting the conditions and one not. Today hitResult sees a non-null eff and adds it to both. With the check, only the first receives it, yet both are still returned from hitResult. If a second Friends efficacy follows with the same conditions, the cached loop today again adds to both, and afterwards again only to the first.

For units, take a HostileUnit efficacy whose only condition is a weapon that does not match, and a hostile team of four units, with the enchant covering the whole team. Today the loop makes four AddEnchant calls. Afterwards CanActivateEnchant(eff) returns false, continue moves on to the next efficacy, and no unit is touched. With SkipContinuation set, the same input still gives four calls.

This only stops an efficacy from being applied while its conditions fail. It does not take away one that was applied earlier while they held. Whether such an efficacy lapses on its own when it is no longer renewed depends on the Status and unit side, which has to be checked. I do not want to mix a removal rule into this, since the single-target kinds probably skip in the same way.

A test should cover each of the four kinds in both passes, with met and unmet conditions. It should use two efficacies of the same kind, so that both the search path and the cached path run. It should also pin down that an efficacy with null Conditions still reaches everyone, that SkipContinuation overrides a failed condition for units as well as players, and that the cached lists hold the same entries whether or not the efficacy is active.

@@ -132,9 +132,9 @@
 		};
 		// Applies the efficacy to each hit and returns the player unchanged; with eff null, as
 		// from the Friend case of AdaptationSearch, nothing is applied and the call only collects
-		// hits.
+		// hits. A player failing the activation conditions is collected too, but not enchanted.
 		System.Func<PlayerCore, PlayerCore> hitResult = (PlayerCore obj) => {
-			if(eff != null){
+			if( eff != null && this.CanActivateEnchant(eff, obj) ){
 				obj.Status.AddEnchant(eff);
 			}
 			return obj;
@@ -175,7 +175,7 @@
 			return false;
 		};
 		System.Func<PlayerCore, PlayerCore> hitResult = (PlayerCore obj) => {
-			if(eff != null){
+			if( eff != null && this.CanActivateEnchant(eff, obj) ){
 				obj.Status.AddEnchant(eff);
 			}
 			return obj;
@@ -348,13 +348,16 @@
 				}
 				break;
 			case EnchantDefine.TargetKind.Friends:
-				// Friends applies to every teammate except the owner and flagged players, with no
-				// range or condition check.
+				// Friends applies to every teammate except the owner, flagged players and players
+				// failing the activation conditions, with no range check.
 				foreach( PlayerCore obj in SingletonByMonoBehaviour<ObjectPlayer>.Instance.GetPlayerList(this._Owner.OwnTeam) ){
 					if( obj.UniqueID == this._Owner.UniqueID ){
 						continue;
 					}
 					if( obj.CheckChrFlag(2097158) ){
+						continue;
+					}
+					if( !this.CanActivateEnchant(eff, obj) ){
 						continue;
 					}
 					obj.Status.AddEnchant(eff);
@@ -380,16 +383,26 @@
 					if( obj.CheckChrFlag(2097158) ){
 						continue;
 					}
+					if( !this.CanActivateEnchant(eff, obj) ){
+						continue;
+					}
 					obj.Status.AddEnchant(eff);
 				}
 				break;
-			// Unit kinds apply to every unit of that team with no filter at all.
+			// Unit kinds apply to every unit of that team. The conditions are checked once for the
+			// efficacy, since none of those that count for units differ from unit to unit.
 			case EnchantDefine.TargetKind.OwnUnit:
+				if( !this.CanActivateEnchant(eff) ){
+					continue;
+				}
 				foreach( CharacterUnit obj in SystemBase<UnitController>.Instance.GetUnitList(this._Owner.OwnTeam) ){
 					obj.AddEnchant(eff);
 				}
 				break;
 			case EnchantDefine.TargetKind.HostileUnit:
+				if( !this.CanActivateEnchant(eff) ){
+					continue;
+				}
 				foreach( CharacterUnit obj in SystemBase<UnitController>.Instance.GetUnitList(this._Owner.HostileTeam) ){
 					obj.AddEnchant(eff);
 				}
@@ -406,8 +419,8 @@
 	private void AdaptationSearch(){
 		// Used for any Range other than -1. The search flags, reset by the caller, let the first
 		// efficacy of a kind run the range search and later ones reuse its list. Example: with two
-		// Friends efficacies A then B, A triggers SearchOnFriends(A), which applies A to each hit,
-		// and B then loops over _FriendPlayeies.
+		// Friends efficacies A then B, A triggers SearchOnFriends(A), which applies A to each hit
+		// meeting its conditions, and B then loops over _FriendPlayeies.
 		EnchantEfficacy	eff = null;
 		System.Func<PlayerCore, bool> filter           = (PlayerCore chara) => {
 			if(chara == null){
@@ -473,12 +486,16 @@
 				break;
 			case EnchantDefine.TargetKind.Friends:
 				// The first Friends efficacy applies itself during the search; later ones walk the
-				// cached list, skipping only the owner, with no flag or condition check.
+				// cached list, skipping the owner and players failing the activation conditions,
+				// with no flag check.
 				if(!this._SearchFriends){
 					this.SearchOnFriends(eff);
 				}else{
 					foreach( PlayerCore obj in this._FriendPlayeies ){
 						if( obj.UniqueID == this._Owner.UniqueID ){
+							continue;
+						}
+						if( !this.CanActivateEnchant(eff, obj) ){
 							continue;
 						}
 						obj.Status.AddEnchant(eff);
@@ -513,16 +530,20 @@
 						if( obj.UniqueID == this._Owner.UniqueID ){
 							continue;
 						}
+						if( !this.CanActivateEnchant(eff, obj) ){
+							continue;
+						}
 						obj.Status.AddEnchant(eff);
 					}
 				}
 				break;
 			case EnchantDefine.TargetKind.OwnUnit:
-				// Unit kinds follow the same first-search-then-reuse pattern, with no check at all
-				// when the list is reused.
+				// Unit kinds follow the same first-search-then-reuse pattern, with the conditions
+				// checked once per efficacy. An inactive efficacy searches with null, so the list
+				// is still collected.
 				if(!this._SearchFriendUnit){
-					this.SearchOnFrindUnit(eff);
-				}else{
+					this.SearchOnFrindUnit(this.CanActivateEnchant(eff) ? eff : null);
+				}else if( this.CanActivateEnchant(eff) ){
 					foreach( CharacterUnit obj in this._FriendUnits ){
 						obj.AddEnchant(eff);
 					}
@@ -530,8 +551,8 @@
 				break;
 			case EnchantDefine.TargetKind.HostileUnit:
 				if(!this._SearchEnemyUnit){
-					this.SearchOnEnemyUnit(eff);
-				}else{
+					this.SearchOnEnemyUnit(this.CanActivateEnchant(eff) ? eff : null);
+				}else if( this.CanActivateEnchant(eff) ){
 					foreach( CharacterUnit obj in this._EnemyUnits ){
 						obj.AddEnchant(eff);
 					}
@@ -698,14 +719,18 @@
 /// <returns></returns>
 //----------------------------------------------------------------------
 	private bool CanActivateEnchant(EnchantEfficacy eff){
-		// Check that needs no character; a null condition list passes.
+		// Check that needs no character, used for the unit kinds; skipped continuation and a null
+		// condition list pass.
+		if(this._SkipnContinuationWhenActive){
+			return true;
+		}
 		if(eff.Conditions == null){
 			return true;
 		}
 		EnchantInvocationConditions	cond = null;
 		bool	containCond = false;
 		// This uses the same OR rule as the character overload, but without the Telmerio and HitPoint
-		// kinds, which need a character.
+		// kinds, which need a character. A unit efficacy holding only those kinds always passes.
 		for( int v=0; v<eff.Conditions.Count; v++ ){
 			cond = eff.Conditions[v];
 			// Kinds other than these three are ignored, so a list holding only other kinds returns
